The Modbus TCP connect button's handler mixes opening a link, closing it and recovering from a failed attempt. The steps that drop a link are written out twice, and the button's idle caption and colour are spelled out again where the button is built. Each of these should be stated once, so the paths cannot drift apart. Clicking must behave exactly as it does today.

The click handler for `uiSymbolButton_connect` is a toggle, but it is hard to read as one. When `mp.IsOpen` is true it clears the flag, stops `cf.CommManager`, closes the channel and calls `UpdateConnectionUI(false)`. When an attempt throws, the catch block repeats the flag and stop steps, then resets the button and shows the message. Between the two sits the whole opening sequence. The button's initializer also sets `button_connect` and `ColorDisconnected` by hand, which is exactly what `UpdateConnectionUI(false)` assigns. A change to the disconnected look or to the stop steps would therefore have to be made in more than one place.

I move the two shared statements into `StopPolling` and the opening sequence into `Connect`, so the handler is left with the decision and the error handling. It is tempting to fold all of the teardown into one method, but the two paths are not identical: the disconnect path closes `mp.CommunicationChannel` and the failure path does not. Closing after a failed `Open` could have effects in the channel class that I would have to check first, so I keep that difference. `Close` also stays between stopping and the button update, because if it throws today the button is not reset, and reordering would alter that.

For the button, the initializer keeps only position and size, and `UpdateConnectionUI(false)` runs right after construction. The method touches only the button and `bsl`. The initializer already reads `bsl` at that point, so the language object is needed no earlier than before. The call comes before the click handler is attached and before the button joins `Controls`, so nothing is displayed without a caption.

Take a port text of `abc`. At present `SlavePort` fails to parse inside the try, before `mp.CommunicationChannel` is assigned; the catch clears `IsOpen`, stops the manager, resets the button and shows a text starting with `Connection Error: `. With `Connect(mp)` called inside the same try, the parse fails at the same statement and the same four things follow in the same order. With `127.0.0.1` and `502` and a listening slave, the channel is assigned, opened, flagged and polled in the unchanged sequence, and the button ends on `button_disconnect`. A second click stops polling, closes the channel and returns the caption to `button_connect`.

The existing tests click this button and compare its caption with both language entries, and they expect the error prefix on a failed attempt, so the field, the texts and the prefix must all stay put. They cover the main paths. A further useful check would be that a freshly built panel already carries the `button_connect` caption and the disconnected colour, since that state now comes from the shared method. Both new methods are private, so callers gain nothing new to depend on.

@@ -38,11 +38,10 @@
             textBox_port = new TextBox { Text = "502", Location = new Point(340, 30), Size = new Size(80, 26) };
             uiSymbolButton_connect = new Sunny.UI.UISymbolButton
             {
-                Text = bsl.GetProperty("button_connect"),
                 Location = new Point(440, 28),
-                Size = new Size(100, 28),
-                SymbolColor = ColorDisconnected
+                Size = new Size(100, 28)
             };
+            UpdateConnectionUI(false);
             uiSymbolButton_connect.Click += uiSymbolButton_connect_Click;
             Controls.AddRange(new Control[] { textBox_ip, textBox_port, uiSymbolButton_connect });
             ClientSize = new Size(800, 450);
@@ -56,29 +55,39 @@
             if (mp == null) return;
             if (mp.IsOpen)
             {
-                mp.IsOpen = false;
-                cf.CommManager.Stop();
+                StopPolling(mp);
                 mp.CommunicationChannel?.Close();
                 UpdateConnectionUI(false);
                 return;
             }
             try
             {
-                FuncTcp funcTcp = mp.CommunicationChannel as FuncTcp ?? new FuncTcp(mp);
-                funcTcp.SetConnectionInfo(SlaveIP, SlavePort);
-                mp.CommunicationChannel = funcTcp;
-                funcTcp.Open();
-                mp.IsOpen = true;
-                cf.CommManager.Start(mp);
-                UpdateConnectionUI(true);
+                Connect(mp);
             }
             catch (Exception ex)
             {
-                mp.IsOpen = false;
-                cf.CommManager.Stop();
+                StopPolling(mp);
                 UpdateConnectionUI(false);
                 cf.funcBase.ShowMessageBox(bsl.GetProperty("message_title_warn"), "Connection Error: " + ex.Message);
             }
+        }
+
+        private void Connect(MyProject mp)
+        {
+            FuncTcp funcTcp = mp.CommunicationChannel as FuncTcp ?? new FuncTcp(mp);
+            funcTcp.SetConnectionInfo(SlaveIP, SlavePort);
+            mp.CommunicationChannel = funcTcp;
+            funcTcp.Open();
+            mp.IsOpen = true;
+            cf.CommManager.Start(mp);
+            UpdateConnectionUI(true);
+        }
+
+        /// <summary>标记为未连接并停止轮询，不关闭通道</summary>
+        private static void StopPolling(MyProject mp)
+        {
+            mp.IsOpen = false;
+            cf.CommManager.Stop();
         }
 
         internal void UpdateConnectionUI(bool isConnected)
